A face-detection payload can only be built from a single image-processing result. When one image yields several results, say a recognized customer standing beside an unrecognized passer-by, whoever builds the payload has to decide which one counts, and a poor pick sends an empty customer code although the customer was recognized. Let the payload be constructed from a collection of results for one image. It should report the most confident result that carries a customer code, or the most confident one overall if none does. An empty collection should be rejected with an argument error. Construction from a single result must keep working unchanged.

The constructor that works from image processing accepts exactly one result. It looks up the camera by that result's CameraId, sets the type from the behavior, and takes customerCode from the result's Subject, falling back to an empty string when there is no subject. That is sound for one face. It gives no help when an image holds several, because the type has nowhere to say which of them matters, and the payload has room for only one customer code.

The cost shows up with a small example. Suppose an image gives two results, the first with no Subject and the second with subject "C001" and conf 0.87. Code that passes the first one gets customerCode "", and the recognized customer is lost from the payload. Under the new constructor the same two results go in together, the second is selected whatever its position, and customerCode is "C001". The camera name comes from that same result too, so the fields describe one detection and are not a mixture of two.

The choice belongs here because this class already defines what a result means for the payload: a missing subject is an empty customer code. Leaving the ranking to each place that builds a payload would repeat that knowledge, and the copies could drift apart. I considered producing one payload per recognized subject instead. That would send several payloads under the same transactionId, and whether the receiving side tolerates that would have to be checked first. One image giving one payload fits the shape the class has now and adds no property to what gets serialized.

The ranking has two levels. A result with a non-empty customer code comes before one without, and conf decides only within each group. Sorting on conf alone would be simpler, but a subject with an empty code and conf 0.95 would then beat "C001" at 0.87, which is the very loss I want to avoid. When nobody is identified, the most confident result still goes out, with a missing subject counting as 0. An image without any recognized customer therefore still gives a payload with an empty customerCode, just as the single-result path does. LINQ's ordering is stable, so of two equal results the earlier one wins and the outcome is predictable.

An empty collection has no time or camera to report, so I throw an ArgumentException that names the parameter. Letting First fail on its own would also stop the construction, but with a message about sequences that says little about the mistake. Filling a payload with blanks would be worse, since it would look like a genuine detection.

The new constructor chains to the existing one, which keeps the field mapping in a single place. Because the selection has to run before the chained call, the helper must be static. The existing signature and body stay as they are, so a caller passing a single ImageProcessingResult gets the same payload as before. The one overload wrinkle is a bare null literal as the third argument, which becomes ambiguous; a null result could not be used there anyway, since CameraId is read from it. The file also needs the System, generic collections and LINQ imports, and the header comment, which describes the constructors one by one, should mention the third.

Tests should pin down the selection more than the copying. I would cover the unrecognized-plus-"C001" pair in both orders, two named subjects at 0.87 and 0.91 where the second must win, and an empty code at 0.95 losing to a named one at 0.87. A collection with no subjects at all should give an empty customerCode, and an empty collection should throw. Since the camera name is read through CameraSettingViewModel.Instance, those tests probably need that singleton to be usable in the test process, which still has to be checked.

@@ -3,8 +3,12 @@
  * string and a customer code. The first constructor passes plate recognition results to the base
  * constructor and adds only the type. The second fills the inherited fields itself from an
  * image-processing result. It looks up the camera name through the camera settings singleton and
- * takes the customer code and confidence from the recognized subject.
+ * takes the customer code and confidence from the recognized subject. The third accepts several
+ * results for one image, picks the one to report and hands it to the second.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Models.ImageProcessing;
 using ObdeNix.ALPR.UserControls.ViewModels.Setting;
@@ -45,6 +49,16 @@
         }
 
         /// <summary>
+        /// Builds one payload from several results that were read from the same image. All
+        /// result-dependent fields come from the single result that SelectResult picks.
+        /// </summary>
+        public SendFaceDetectAPI(string transactionId, string img,
+            IEnumerable<ImageProcessingResult> recognitionResults, BEHAVIOR_ENUM behavior)
+            : this(transactionId, img, SelectResult(recognitionResults), behavior)
+        {
+        }
+
+        /// <summary>
         /// FACE_RECOGNITION maps to face, LICENCE_PLATE_RECOGNITION to plate, and every other value
         /// to object.
         /// </summary>
@@ -57,5 +71,24 @@
                 default: return "object";
             }
         }
+
+        /// <summary>
+        /// Results with a customer code come before those without one; within each group the
+        /// highest confidence wins, and the earlier result wins a tie.
+        /// </summary>
+        private static ImageProcessingResult SelectResult(IEnumerable<ImageProcessingResult> recognitionResults)
+        {
+            var results = recognitionResults.ToList();
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one recognition result is required.",
+                    nameof(recognitionResults));
+            }
+
+            return results
+                .OrderByDescending(r => r.Subject != null && !string.IsNullOrEmpty(r.Subject.subject))
+                .ThenByDescending(r => r.Subject != null ? r.Subject.conf : 0)
+                .First();
+        }
     }
 }
